Observer mode's view controls lag behind Normal mode's. An arrow key moves the view one step when it goes down and nothing more while it stays down. Arrow keys are ignored whenever the left button is held, even away from the minimap. Minimap panning stops as soon as the cursor slips off the minimap.

Held arrows should scroll steadily, at a rate that does not depend on how many inputs a frame delivers. A minimap drag should last until release, and only such a drag should block the arrows. Normal and Observer should share one minimap drag rule and one menu button check; Normal mode must behave as today.

Besides updating the story UI, the observer handler does three jobs for every keyboard and mouse pair: it looks for a push on the menu button, it jumps the view while the left button is held over the minimap, and otherwise it moves the view by the arrow keys. The last two sit in one if and else-if chain, and that chain, together with the key state it tests, causes most of the trouble.

The arrow branch compares each key with KeyState.Push only. The mouse states in the same handler separate Push from Hold, and the program's other input code tests Shift against KeyState.Hold, so Push is most likely the single input in which the key goes down. A key that stays down therefore earns one step and then nothing. To cross a large map an observer has to tap the key over and over, which is a poor way to watch a battle.

The chain adds a second limit. Its first condition is only that the left button is in Hold; whether the cursor is over the minimap is tested inside. A button held over open ground enters that branch, does nothing there, and still keeps the arrow branch from being reached. Nothing in the handler suggests that a held button away from the minimap should freeze the keyboard, so I read this as an accident of nesting.

The minimap has a gap of its own. The observer code asks on every Hold input whether the cursor is over the minimap, and it keeps no memory of a drag. The Normal minimap handler does remember one, in its draging flag, and goes on panning after the cursor leaves. The conversion from cursor to view position is the same few lines in both handlers, so the two have simply drifted apart: one learned about drags and the other did not.

I therefore want the drag rule in one place instead of teaching the observer a second copy. DragMiniMap takes the cursor position and whether a drag is already running, and it returns whether one is running afterwards. If no drag is running and the cursor is off the minimap it returns false and moves nothing. In every other case it centres the view on the point under the cursor and returns true. Each handler keeps its own flag in its closure, which is how the Normal handler works already.

In the Normal handler the conditions on preventMoving and Cursor.EnableRectangleSelect stay around the call, because they belong to that mode. Under them the result is what it is now: a hold off the minimap without a drag leaves the flag false, and any other hold jumps the view and sets the flag. The observer needs neither condition. It clears its flag on any mouse state other than Hold, so a drag cannot outlive the button.

The menu button check is the other duplicated piece. Both handlers test for a left push, ask IsUIArea, and build the same rectangle from the MenueButton element. I move that into IsMenueButtonPushed and leave each caller its own timing. The observer checks first and returns, so the opening click reaches neither the story UI nor the view logic. The Normal handler still checks after the input has been turned into commands, as its comment says.

Holding an arrow needs more care than adding Hold to the comparison. OnUpdated runs through all buffered inputs of a frame, so one frame can carry several of them. If every Hold input moved the view, scroll speed would follow the input sampling rate and would jump whenever a slow frame let more inputs pile up. UpdateFrameObservable is notified once per frame before those inputs go out, so I use it to clear a flag, and held keys count only while no arrow step has been taken in that frame.

A push is different. Today each pushed arrow gives its step, and I do not want a quick tap to vanish because a held key has already moved the view in the same frame. So a pushed key always counts, and the frame limit applies only to held ones. On each axis the pushed keys are looked at before the held ones, with Up before Down and Left before Right as now. An axis that has a pushed key thus gets exactly the step it gets today, and only an axis without one can gain a step from a held key.

Take a scroll speed of 20 and an Up key that goes down in one frame as a single Push input, followed by two frames with two Hold inputs each. The present lines move the view by (0, -20) on the push and ignore the other four inputs. With the new lines the push gives (0, -20), the first Hold of the second frame gives (0, -20), the next Hold in that frame gives nothing, and the third frame adds one more step. That is 60 upwards over three frames, before any clamping at the map border. With one Hold per frame the total is the same, which is the point of the limit.

For the minimap, take two Hold inputs, the first with the cursor on the minimap and the second just past its edge. The present observer code jumps the view on the first and does nothing on the second. The new code jumps on both, because the first call returned true and the second skips the area test. The target may then lie beyond the map, but the jump still goes through JumpScreenPosition and so through MoveScreenPosition, which clamps the view centre. Arrow keys are ignored during the drag, otherwise the next input's jump would just overwrite their step.

The observer handler now owns two subscriptions, one to frames and one to inputs, while its caller expects one IDisposable. CompositeDisposable from the reactive library in use here fits that: disposing it ends both. I prefer it to a second method in the mode switcher, since the two closures share the frame flag, which would otherwise have to become a field of the scene. The flags start out false each time Observer mode is entered, including on the way back from the menu.

The step size still comes from MouseScrollSpeed, which the observer arrows use already. A step per frame may feel fast to someone who set that value high, but a separate speed would mean a new setting, and that is beyond what is needed here. The cursor code also calls MoveScreenPosition, probably for scrolling at the screen edge; whether it is active while an observer drags off the minimap still has to be checked by hand, since both would then move the view.

A test should feed sequences of frames and inputs to the observer handler. It should pin one step per frame for a held arrow whether the frame holds one input or three, and a step for every push, even after a held step in the same frame. It should also cover an arrow working while the left button is held away from the minimap, a drag that goes on past the minimap edge and ends on release, and a push on the menu button that opens the menu and leaves the view where it is. For Normal mode, it is enough to confirm that minimap panning stays blocked during a rectangle selection and that the menu button still opens the menu.

@@ -4,13 +4,16 @@
  * and mouse record and pushes them into two subjects. The handlers zip those subjects back into
  * pairs. SubscribeSceneModeChange listens on ScreenModeObservable and swaps which handlers are
  * live, disposing the previous mode's subscriptions before creating the next ones. Camera moves
- * all go through MoveScreenPosition, which clamps the view centre to the map square. Network
+ * all go through MoveScreenPosition, which clamps the view centre to the map square. Normal and
+ * Observer modes share the minimap drag rule and the menu button check; the arrow key scrolling
+ * in this file belongs to Observer mode only. Network
  * commands are serialized to bytes, queued on CommandQueue, or executed directly against World;
  * replay buffers carry a 12-byte header in front of the commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using thrts.Extention;
@@ -24,92 +27,58 @@
     {
         /// <summary>
         /// Observer-mode input handler. A left-button push on the menu button switches to Menue and
-        /// skips the rest of the handler for that pair. Otherwise the story UI updates, holding the
-        /// left button over the minimap jumps the camera, and pushed arrow keys scroll it.
+        /// skips the rest of the handler for that pair. Otherwise the story UI updates, a left
+        /// button drag that reached the minimap pans the camera until the button is released, and
+        /// pushed or held arrow keys scroll it while no such drag is running.
         /// </summary>
         IDisposable SubscribeObserverUILogic()
         {
+            bool draging = false;
+            // One frame can deliver several buffered inputs. This flag limits held arrow keys to
+            // one step per frame, so the scroll speed does not follow the input rate.
+            bool scrolledInFrame = false;
+
+            IDisposable frameSubscription = UpdateFrameObservable.Subscribe(_ =>
+            {
+                scrolledInFrame = false;
+            });
+
             //オブザーバー
-            return KeyboardObservable.Zip(MouseObservable, (key, mouse) => new { Keyboard = key, Mouse = mouse }).Subscribe(input =>
+            IDisposable inputSubscription = KeyboardObservable.Zip(MouseObservable, (key, mouse) => new { Keyboard = key, Mouse = mouse }).Subscribe(input =>
             {
                 //メニューボタン
-                bool isPushMenuButton = false;
-                if (input.Mouse.LeftState == MouseState.Push)
-                {
-                    umw.Point2D mousePosition = input.Mouse.MousePosition;
-                    if (IsUIArea(mousePosition.X, mousePosition.Y))
-                    {
-                        // The hit rectangle is the MenueButton element's position, truncated to
-                        // int, sized by its texture; the dictionary lookup throws if that key is
-                        // absent.
-                        umw.RectF MenueButtonRectangle = new umw.RectF((int)uiTextureContainer.UIElements["MenueButton"].Position.X, (int)uiTextureContainer.UIElements["MenueButton"].Position.Y, uiTextureContainer.UIElements["MenueButton"].Texture.Size.X, uiTextureContainer.UIElements["MenueButton"].Texture.Size.Y);
-                        if (MenueButtonRectangle.Contains(mousePosition.X, mousePosition.Y))
-                        {
-                            isPushMenuButton = true;
-                            ScreenModeObservable.Nortify(ScreenMode.Menue);
-                        }
-                    }
-                }
-                // The flag keeps the click that opened the menu from also reaching the minimap or
-                // scroll logic below.
-                if (!isPushMenuButton)
-                {
-                    StoryUI.Update();
-                    // マウスの左ボタンが押された場合
-                    if (input.Mouse.LeftState == MouseState.Hold)
-                    {
-                        if (IsMiniMapArea(input.Mouse.MousePosition.X, input.Mouse.MousePosition.Y))
-                        {
-                            float px, py;
-                            // Subtracting the minimap origin gives a minimap-local point, which
-                            // the scale factors turn into map coordinates and then into screen
-                            // coordinates.
-                            Utl.MiniMapPostoMapPos(input.Mouse.MousePosition.X - MiniMap.MiniMapXM, input.Mouse.MousePosition.Y - MiniMap.MiniMapYD, out px, out py, MiniMap.MiniXtoMap, MiniMap.MiniYtoMap);
-
-                            Vector2D GlobalMousePosition = Utl.MapPostoScreenPos(px, py, 0);
-                            // ScreenPosition plus half the display size is the view centre (see
-                            // MoveScreenPosition), so subtracting half here centres the view on
-                            // the clicked map point.
-                            JumpScreenPosition(new Point2D((int)(GlobalMousePosition.X - Core.DisplaySize.X / 2), (int)(GlobalMousePosition.Y - Core.DisplaySize.Y / 2)));
-                        }
-                    }
-                    else if (input.Keyboard.GetState(KeyCode.Up) == KeyState.Push || input.Keyboard.GetState(KeyCode.Down) == KeyState.Push || input.Keyboard.GetState(KeyCode.Left) == KeyState.Push || input.Keyboard.GetState(KeyCode.Right) == KeyState.Push)
-                    {
-                        // The configured mouse scroll speed is used as the step per key push. Up
-                        // beats Down and Left beats Right. For example, speed 20 with Up and Right
-                        // pushed gives delta (20, -20).
-                        int screenScrollMouseSpeed = Config.Instance.ConfigRoot.BasicSetting.ScreenScrollSetting.MouseScrollSpeed;
-                        Point2D delta = new Point2D(screenScrollMouseSpeed, screenScrollMouseSpeed);
-                        if (input.Keyboard.GetState(KeyCode.Up) == KeyState.Push)
-                        {
-                            delta.Y = delta.Y * -1;
-                        }
-                        else if (input.Keyboard.GetState(KeyCode.Down) == KeyState.Push)
-                        {
-                            delta.Y = delta.Y * 1;
-                        }
-                        else
-                        {
-                            delta.Y = 0;
-                        }
-
-                        if (input.Keyboard.GetState(KeyCode.Left) == KeyState.Push)
-                        {
-                            delta.X = delta.X * -1;
-                        }
-                        else if (input.Keyboard.GetState(KeyCode.Right) == KeyState.Push)
-                        {
-                            delta.X = delta.X * 1;
-                        }
-                        else
-                        {
-                            delta.X = 0;
-                        }
-                        MoveScreenPosition(delta);
-                    }
-
+                // Returning here keeps the click that opened the menu from also reaching the
+                // minimap or scroll logic below.
+                if (IsMenueButtonPushed(input.Mouse))
+                {
+                    ScreenModeObservable.Nortify(ScreenMode.Menue);
+                    return;
+                }
+
+                StoryUI.Update();
+
+                // マウスの左ボタンが押されている場合
+                if (input.Mouse.LeftState == MouseState.Hold)
+                {
+                    draging = DragMiniMap(input.Mouse.MousePosition, draging);
+                }
+                else
+                {
+                    draging = false;
+                }
+
+                // The next input of a drag would overwrite any arrow key step.
+                if (draging) return;
+
+                Point2D delta = GetArrowScrollDelta(input.Keyboard, !scrolledInFrame);
+                if (delta.X != 0 || delta.Y != 0)
+                {
+                    MoveScreenPosition(delta);
+                    scrolledInFrame = true;
                 }
             });
+
+            return new CompositeDisposable(frameSubscription, inputSubscription);
         }
 
         /// <summary>
@@ -187,17 +156,9 @@
 
                 // Unlike the observer handler, this menu check runs after the same input has
                 // already been turned into commands.
-                if (input.Mouse.LeftState == MouseState.Push)
-                {
-                    umw.Point2D mousePosition = input.Mouse.MousePosition;
-                    if (IsUIArea(mousePosition.X, mousePosition.Y))
-                    {
-                        umw.RectF MenueButtonRectangle = new umw.RectF((int)uiTextureContainer.UIElements["MenueButton"].Position.X, (int)uiTextureContainer.UIElements["MenueButton"].Position.Y, uiTextureContainer.UIElements["MenueButton"].Texture.Size.X, uiTextureContainer.UIElements["MenueButton"].Texture.Size.Y);
-                        if (MenueButtonRectangle.Contains(mousePosition.X, mousePosition.Y))
-                        {
-                            ScreenModeObservable.Nortify(ScreenMode.Menue);
-                        }
-                    }
+                if (IsMenueButtonPushed(input.Mouse))
+                {
+                    ScreenModeObservable.Nortify(ScreenMode.Menue);
                 }
             });
         }
@@ -221,14 +182,7 @@
                         // click until the button is released.
                         if (!preventMoving && !Cursor.EnableRectangleSelect)
                         {
-                            if ((draging || IsMiniMapArea(input.Mouse.MousePosition.X, input.Mouse.MousePosition.Y)))
-                            {
-                                float px, py;
-                                Utl.MiniMapPostoMapPos(input.Mouse.MousePosition.X - MiniMap.MiniMapXM, input.Mouse.MousePosition.Y - MiniMap.MiniMapYD, out px, out py, MiniMap.MiniXtoMap, MiniMap.MiniYtoMap);
-                                Vector2D GlobalMousePosition = Utl.MapPostoScreenPos(px, py, 0);
-                                JumpScreenPosition(new Point2D((int)(GlobalMousePosition.X - Core.DisplaySize.X / 2), (int)(GlobalMousePosition.Y - Core.DisplaySize.Y / 2)));
-                                draging = true;
-                            }
+                            draging = DragMiniMap(input.Mouse.MousePosition, draging);
                         }
                         break;
 
@@ -262,7 +216,8 @@
         /// <summary>
         /// Mode switcher. subscribing holds the current mode's subscriptions and is emptied before
         /// each new mode's are added, so only one mode's handlers are live at a time. Notifying the
-        /// current mode again tears down and rebuilds its handlers.
+        /// current mode again tears down and rebuilds its handlers, so any drag or scroll state
+        /// held in their closures starts over.
         /// </summary>
         IDisposable SubscribeSceneModeChange()
         {
@@ -347,6 +302,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns true when this input pushes the left button on the menu button. Switching the
+        /// screen mode is left to the caller.
+        /// </summary>
+        bool IsMenueButtonPushed(MouseInfo mouseInfo)
+        {
+            if (mouseInfo.LeftState != MouseState.Push) return false;
+
+            umw.Point2D mousePosition = mouseInfo.MousePosition;
+            if (!IsUIArea(mousePosition.X, mousePosition.Y)) return false;
+
+            // The hit rectangle is the MenueButton element's position, truncated to int, sized by
+            // its texture; the dictionary lookup throws if that key is absent.
+            var menueButton = uiTextureContainer.UIElements["MenueButton"];
+            umw.RectF menueButtonRectangle = new umw.RectF((int)menueButton.Position.X, (int)menueButton.Position.Y, menueButton.Texture.Size.X, menueButton.Texture.Size.Y);
+            return menueButtonRectangle.Contains(mousePosition.X, mousePosition.Y);
+        }
+
         IDisposable SubscribeUIDraw()
         {
             // Drawing is subscribed separately from the mode handlers, so it keeps running across
@@ -499,6 +472,56 @@
             Point2D PositionDelta = new Point2D(targetScreenPosition.X - ViewStatus.ScreenPosition.X, targetScreenPosition.Y - ViewStatus.ScreenPosition.Y);
             MoveScreenPosition(PositionDelta);
         }
+
+        /// <summary>
+        /// Handles one input with the left button held. A drag starts when the cursor is over the
+        /// minimap and then goes on wherever the cursor moves. Returns whether a drag is running
+        /// after this input; the caller keeps that value and clears it on release.
+        /// </summary>
+        bool DragMiniMap(umw.Point2D mousePosition, bool draging)
+        {
+            if (!draging && !IsMiniMapArea(mousePosition.X, mousePosition.Y)) return false;
+
+            float px, py;
+            // Subtracting the minimap origin gives a minimap-local point, which the scale factors
+            // turn into map coordinates and then into screen coordinates.
+            Utl.MiniMapPostoMapPos(mousePosition.X - MiniMap.MiniMapXM, mousePosition.Y - MiniMap.MiniMapYD, out px, out py, MiniMap.MiniXtoMap, MiniMap.MiniYtoMap);
+            Vector2D globalMousePosition = Utl.MapPostoScreenPos(px, py, 0);
+            // ScreenPosition plus half the display size is the view centre (see
+            // MoveScreenPosition), so subtracting half here centres the view on the map point.
+            JumpScreenPosition(new Point2D((int)(globalMousePosition.X - Core.DisplaySize.X / 2), (int)(globalMousePosition.Y - Core.DisplaySize.Y / 2)));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the arrow keys into a scroll delta, with the configured mouse scroll speed as the
+        /// step. For example, speed 20 with Up and Right pushed gives (20, -20). Held keys count
+        /// only when useHold is true.
+        /// </summary>
+        Point2D GetArrowScrollDelta(KeyboardInfo keyboardInfo, bool useHold)
+        {
+            int speed = Config.Instance.ConfigRoot.BasicSetting.ScreenScrollSetting.MouseScrollSpeed;
+            return new Point2D(
+                GetArrowScrollStep(keyboardInfo.GetState(KeyCode.Left), keyboardInfo.GetState(KeyCode.Right), speed, useHold),
+                GetArrowScrollStep(keyboardInfo.GetState(KeyCode.Up), keyboardInfo.GetState(KeyCode.Down), speed, useHold));
+        }
+
+        /// <summary>
+        /// Step for one axis. A pushed key beats a held one, and between two keys in the same
+        /// state the negative direction (Left or Up) wins.
+        /// </summary>
+        int GetArrowScrollStep(KeyState negativeKey, KeyState positiveKey, int speed, bool useHold)
+        {
+            if (negativeKey == KeyState.Push) return -speed;
+            if (positiveKey == KeyState.Push) return speed;
+            if (useHold)
+            {
+                if (negativeKey == KeyState.Hold) return -speed;
+                if (positiveKey == KeyState.Hold) return speed;
+            }
+            return 0;
+        }
+
         public byte[] CommandToByteBuffer(IEnumerable<thrts.Network.NetworkCommandBase> commands)
         {
             // Each command's serialized bytes are concatenated in enumeration order.
@@ -626,6 +649,8 @@
                 buttonEffectFunc();
             }
 
+            // This has to come before the inputs: the observer handler uses it to allow held arrow
+            // keys one new scroll step per frame.
             UpdateFrameObservable.Nortify(0);
             // The wheel state is passed through, and the fourth MouseInfo argument is always 0.
             // Each record captures the scroll position at conversion time.
